The hot key class repeats itself. How a stored combination is turned into a system registration is written out twice, and so is the way a plain key becomes a combination without modifiers. The enable and disable paths are two separate loops over the same entries, and unregistering carries a placeholder id of 0 out of its loop before removing anything. Please simplify this so that each rule lives in one place and is easier to change safely. Public members and the order of registrations must stay as they are. An unregister call that finds no matching entry should leave all stored entries alone.

The class keeps its registrations in m_dictHotKeys, keyed by the id that is also given to the operating system. Three operations work on it: switching Enabled, registering a combination and unregistering one. Each is short, but they share rules that are spelled out separately every time, and that is what I want to tidy. The form that owns this object registers and unregisters with its own handle and flips Enabled both ways, so all of these paths are in real use.

The first repeated rule is how a HotKey becomes arguments for apiRegisterHotKey: cast Modifier to int, cast Key to int, and pass them in that order. It appears once in the Enabled setter and once in RegisterHotKey. Both parameters are plain integers at that point, so if someone swapped them in one place the compiler would say nothing, and a combination would work after registration but fail after a disable and enable cycle, or the reverse. A small private static helper that takes the handle, the id and the HotKey removes that risk.

The second repeated rule is that a bare Keys value means a HotKey with HotkeyModifierFlags.NONE. Both overloads that accept a Keys build that object themselves. They have to agree, because unregistering compares Modifier as well as Key; if only one changed its idea of a plain key, the other would stop matching. A second tiny helper keeps the pair in step. It could be argued that one expression is too small to extract, but the two uses depend on each other, so I think the name earns its place.

The setter currently branches on the new state first and then runs one of two loops, each over m_dictHotKeys.Keys. The enabling loop also looks up m_dictHotKeys[key] twice per id to get the modifier and the key. Walking the key and value pairs gives both the id and the HotKey directly, so one loop with the branch inside is enough. The guard against setting the same value again and the assignment to m_isEnabled before the loop stay where they are. Neither branch changes the dictionary, so the ids survive a disable.

Take two plain entries, id 49160 with Keys.F5 and id 49161 with Keys.F6. Setting Enabled to false today makes two unregister calls, for 49160 and 49161 on this.Handle; setting it back to true makes two register calls with the same ids, passing 116 and 117 as the virtual keys. With the single loop the calls, their arguments and their order are the same, because Keys and the dictionary itself enumerate the entries in the same order. I am also deliberately leaving the return values ignored, as both paths do now.

UnregisterHotKey is the most roundabout part. It sets intKeyId to 0, searches for the first entry with the same Key and Modifier, tells the system to drop it, copies the id out, breaks, and then calls Remove after the loop. The detour exists because continuing to enumerate a Dictionary after changing it is not safe in general. But nothing is enumerated after the first hit, so removing the entry and returning straight away is just as safe and needs no variable. A comment should say so, or a later reader may drop the return and bring the exception back.

With the same two entries, and assuming ContainsValue accepts the argument, unregistering Keys.F5 today unregisters 49160, sets intKeyId to 49160 and removes it, which leaves 49161. The new form makes the same unregister call and the same removal, then returns, and 49161 remains.

There is one corner where the results can differ. If ContainsValue says yes but no entry matches on Key and Modifier, the present code still runs Remove(0). Usually that does nothing, but if an entry were ever stored under id 0 it would vanish from the dictionary without being unregistered. After the change nothing is removed without a match. Getting there needs a HotKey equality that disagrees with those two properties, so it is probably only theoretical, but the new outcome is the sensible one.

I considered dropping the ContainsValue check, since the loop already decides which entry goes. I am keeping it, because it uses HotKey's default equality and the loop does not. If HotKey compares by reference, a freshly built equal combination is rejected today and would start to be accepted. That may well be desirable, but it is a change of behaviour rather than a simplification, and how HotKey defines equality still has to be checked first.

In RegisterHotKey the entry must still be added before the system call, so that it stays even when the combination is refused, and only the call itself moves to the helper. Tests should pin down that disabling and enabling again brings back every combination under its old id, that removing one of two entries leaves the other working, and that registering the same combination twice and unregistering it once removes only the first entry. Both helpers are private, so no caller has to change.

@@ -119,22 +119,17 @@
                 if (m_isEnabled != value)
                 {
                     m_isEnabled = value;
-                    if (!m_isEnabled)
+                    // Only the operating-system registrations change; the dictionary entries
+                    // stay so that enabling again restores them under the same ids.
+                    foreach (KeyValuePair<int, HotKey> entry in m_dictHotKeys)
                     {
-                        // Only the operating-system registrations are dropped; the dictionary
-                        // entries stay so that enabling again restores them under the same ids.
-                        foreach (int key in m_dictHotKeys.Keys)
+                        if (m_isEnabled)
                         {
-                            HotKeys.apiUnregisterHotKey(this.Handle, key);
+                            HotKeys.ActivateHotKey(this.Handle, entry.Key, entry.Value);
                         }
-                    }
-                    else
-                    {
-                        foreach (int key in m_dictHotKeys.Keys)
+                        else
                         {
-                            // Each stored id is registered again with its own modifier and key,
-                            // always on this.Handle.
-                            HotKeys.apiRegisterHotKey(this.Handle, key, (int)m_dictHotKeys[key].Modifier, (int)m_dictHotKeys[key].Key);
+                            HotKeys.apiUnregisterHotKey(this.Handle, entry.Key);
                         }
                     }
                 }
@@ -154,7 +149,7 @@
             // The entry is added before the API call and the call's result is not checked, so the
             // entry stays even if the operating system refuses the combination.
             m_dictHotKeys.Add(intKeyId, _HotKey);
-            HotKeys.apiRegisterHotKey(_Handle, intKeyId, (int)_HotKey.Modifier, (int)_HotKey.Key);
+            HotKeys.ActivateHotKey(_Handle, intKeyId, _HotKey);
         }
 
         /// <summary>
@@ -165,7 +160,7 @@
         public void RegisterHotKey(IntPtr _Handle, Keys _Key)
         {
             // A plain key is wrapped as a HotKey with no modifier flags.
-            this.RegisterHotKey(_Handle, new HotKey(XRayOfficeCore.HotKey.HotkeyModifierFlags.NONE, _Key));
+            this.RegisterHotKey(_Handle, HotKeys.CreatePlainHotKey(_Key));
         }
 
         /// <summary>
@@ -179,20 +174,17 @@
             // Key and Modifier and stops at the first hit.
             if (m_dictHotKeys.ContainsValue(_HotKey))
             {
-                // Stays 0 when the loop finds no entry with the same Key and Modifier.
-                int intKeyId = 0;
-                foreach (int key in m_dictHotKeys.Keys)
+                foreach (KeyValuePair<int, HotKey> entry in m_dictHotKeys)
                 {
-                    if (m_dictHotKeys[key].Key == _HotKey.Key && m_dictHotKeys[key].Modifier == _HotKey.Modifier)
+                    if (entry.Value.Key == _HotKey.Key && entry.Value.Modifier == _HotKey.Modifier)
                     {
-                        HotKeys.apiUnregisterHotKey(_Handle, key);
-                        intKeyId = key;
-                        break;
+                        HotKeys.apiUnregisterHotKey(_Handle, entry.Key);
+                        // Removing inside the loop is safe only because the method returns at
+                        // once; enumerating further could throw InvalidOperationException.
+                        m_dictHotKeys.Remove(entry.Key);
+                        return;
                     }
                 }
-                // The removal comes after the loop because changing a Dictionary while enumerating
-                // its Keys throws InvalidOperationException.
-                m_dictHotKeys.Remove(intKeyId);
             }
         }
 
@@ -205,8 +197,30 @@
         {
             // Builds a modifier-free HotKey, so only entries registered without modifiers can
             // match.
-            this.UnregisterHotKey(_Handle, new HotKey(XRayOfficeCore.HotKey.HotkeyModifierFlags.NONE, _Key));
-        }
+            this.UnregisterHotKey(_Handle, HotKeys.CreatePlainHotKey(_Key));
+        }
+
+        /// <summary>
+        /// Hands a HotKey over to the operating system under the given id
+        /// </summary>
+        /// <param name="_Handle">handle of the window receiving the hits</param>
+        /// <param name="_Id">atom id of the HotKey</param>
+        /// <param name="_HotKey">Hot-Key to listen on</param>
+        private static void ActivateHotKey(IntPtr _Handle, int _Id, HotKey _HotKey)
+        {
+            HotKeys.apiRegisterHotKey(_Handle, _Id, (int)_HotKey.Modifier, (int)_HotKey.Key);
+        }
+
+        /// <summary>
+        /// Wraps a plain Key as a HotKey without modifiers
+        /// </summary>
+        /// <param name="_Key">Key to wrap</param>
+        /// <returns>HotKey without modifiers</returns>
+        private static HotKey CreatePlainHotKey(Keys _Key)
+        {
+            return new HotKey(XRayOfficeCore.HotKey.HotkeyModifierFlags.NONE, _Key);
+        }
+
         /// <summary>
         /// Overwritten Version of WndProc to get the MessageFragments and filter for hits
         /// </summary>
